The text driver can only make a key or a button press last a single frame. "key" holds a key for one frame and releases it on the next, and "tap" does the same for a button. Any script that reacts to a key being held for a while, or to a long press on a button, cannot be driven from input today. Examples are steering while an arrow key stays down and charging while a button is pressed.

"key" and "tap" should accept an optional length in seconds, measured the way "wait" measures it, and keep the press held for that long before releasing. Commands without a length must behave exactly as they do now.

Today "key X" adds X to Input.held, runs one Host.Step, removes X and runs a second Host.Step. The first frame reads as a press because the key is in held but not in heldBefore. The second frame reads as a release. Nothing lies between the two. Any word after the key name is ignored, so "key Up 1" also holds Up for exactly one frame. "tap" works the same way with messages: OnMouseDown, one Step, OnMouseUp, one Step. The comment on it even says that the one frame between press and release is what lets Update see the button held down.

That is enough for menus, but not for anything that measures how long input is held. A script that moves a car while a key stays down would move it for one frame only. A script that fills an Image while a button is pressed would barely start. The mouse already supports holding, because "mouse down" and "mouse up" are separate commands, and a touch stays until a later "touch up". Keys and tapped buttons are the gap. For these the driver sends the press and the release itself, so the only thing missing is control over how many frames lie between them.

The file already knows how to turn seconds into frames. "wait" divides Number(words[1]) by Host.FrameTime and rounds the result, and its comment states that "wait 1" is 50 frames. I want "key Up 1" and "tap Start 1" to mean the same one second. So I pull that conversion into a small Frames helper beside Number and let "wait" use it too. Then the three commands cannot drift apart. "wait" keeps its meaning: it computes the count once before the loop instead of on every test of the condition, which gives the same number. Its check of Host.quit stays as it is.

I could have added separate "press" and "release" commands for keys, in the style of "mouse down" and "mouse up". That is more general, but it leaves a script to pair the two by hand and to put a "wait" between them. It also does nothing for "tap", because a button's press and release are messages sent by the driver, and a later command would have to find the same object again. An optional trailing number on the existing commands is smaller and reads naturally as "key Up 2". It also keeps every current command line valid.

For the length I add HeldFrames(words, index). It returns 1 when the word is missing, which is exactly today's single frame. Otherwise it returns Frames of that word, but never less than 1. The minimum matters: a very short length such as "key Up 0.01" works out to half a frame and can round to zero, and a negative number would give a negative count. A press of zero frames would go straight from not held to released without any frame on which the key reads as pressed. So the floor of one frame keeps every key command a real press and release.

The frames in between are run by a Hold helper. It always runs the first Step, then further Steps while the count lasts and Host.quit is false. Running the first frame without a check keeps the one-frame case identical to the present unconditional Host.Step. Checking quit on the later frames mirrors what "wait" does, so a long hold stops once the game quits, for example when holding a key reaches a quit button's effect. After the hold, the key is removed from Input.held, or OnMouseUp is sent, and the single release Step runs as before. I leave that release Step unconditional, as it is today, so short commands behave the same whether or not a quit happened on their frame.

Order matters for errors. If "key Up x" added Up to Input.held and only then failed to parse "x", the exception would reach Main's catch and Up would stay in held. Every later frame would see the key down. So both commands read their length before touching any input state. For "tap", Find(words[1]) still comes first, so naming an object that is not active still throws ArgumentException, as the menu tests expect for "tap Select". Only after the object is found is the length parsed, and a bad number then throws before OnMouseDown is sent, which leaves no button stuck down.

Take "key Up 1" as an example. Under the present lines Up is held for one frame and the 1 is ignored. Under the new lines Frames("1") is 50, so Up is in Input.held for 50 frames. The first of them reads as a press and the rest read as held. Then one more frame reads as the release, so the command runs 51 frames in all. "key Up" alone still runs two frames, as now. "tap Start 0.5" gives 25 held frames between OnMouseDown and OnMouseUp, plus the closing Step. "tap Start" gives one held frame as before.

The switch sections share one scope, so the new locals need names that clash with nothing already there: "button", "phase", "finger", "at", "touch" and "slot" are taken. I use pressFrames for tap, keyFrames for key and waitFrames for wait. The helpers sit next to Find and Number, in the same one-line or short-body style and with the same summary comments.

The header comment explains why a press and its release go on separate frames. It should now also say that "key" and "tap" may end with a number of seconds, and that without one the press lasts a single frame. The comment inside "tap" says the frame between press and release lets Update see the button held down. I make that plural and show an example of the length, so the comment stays true. The comment in "key" gets the same treatment.

Nothing a caller relies on changes. Run still returns "" for these commands, so the play test that asserts an empty result for each command keeps passing. The trigger message is untouched. Commands without a length step exactly the same frames as before.

A test should pin down a few things. First, "key" with a length keeps the key in Input.held across the frames, so a held-key script acts on each of them, and the key is gone from held afterwards. Second, "key Up x" throws and leaves Input.held empty. Third, "tap" with an unknown name still throws ArgumentException. Fourth, a tiny or negative length still yields one press frame. A long press on a button, checked through Show's fill or animation output after "tap Name 2", would make a good end-to-end case.

@@ -3,7 +3,10 @@
  * each line of standard input to Run. Run turns the words into input state (Input.held,
  * Input.mousePosition, Input.touches) or direct messages, and advances play with Host.Step. A
  * press and its release go on separate frames because Host.Step copies Input.held into
- * Input.heldBefore at the end of each frame. Show reads Host.objects and prints one line for each
+ * Input.heldBefore at the end of each frame. Key and tap commands may end with a number of
+ * seconds to keep the press held before the release, so scripts that react to a long press or a
+ * held key can be driven; without it the press lasts one frame. Show reads Host.objects and
+ * prints one line for each
  * active object.
  */
 using System;
@@ -53,18 +56,25 @@
 			case null:
 				break;
 			case "tap":
+				// "tap Start 2" keeps the button down for 100 frames; plain "tap Start" for one.
 				GameObject button = Find(words[1]);
+				// The length is read before the press, so a bad number leaves nothing held down.
+				int pressFrames = HeldFrames(words, 2);
 				button.SendMessage("OnMouseDown");
-				// The frame between press and release lets Update see the button held down.
-				Host.Step();
+				// The frames between press and release let Update see the button held down.
+				Hold(pressFrames);
 				button.SendMessage("OnMouseUp");
 				Host.Step();
 				break;
 			case "key":
+				// "key Up 1" holds Up for 50 frames; plain "key Up" holds it for one. The length is
+				// read before the key is added, so a bad number cannot leave the key stuck in held.
+				int keyFrames = HeldFrames(words, 2);
 				// On the first frame the key is in held but not in heldBefore, which reads as a
-				// press; on the second frame it is the other way round, which reads as a release.
+				// press; later frames read as held; on the frame after the hold it is in heldBefore
+				// but not in held, which reads as a release.
 				Input.held.Add(words[1]);
-				Host.Step();
+				Hold(keyFrames);
 				Input.held.Remove(words[1]);
 				Host.Step();
 				break;
@@ -118,7 +128,8 @@
 			case "wait":
 				// The frame count is the seconds divided by 0.02, rounded: "wait 1" runs 50
 				// frames. At time scale 0 the frames still run, but no game time passes.
-				for (int i = 0; i < Math.Round(Number(words[1]) / Host.FrameTime) && !Host.quit; i++)
+				int waitFrames = Frames(words[1]);
+				for (int i = 0; i < waitFrames && !Host.quit; i++)
 					Host.Step();
 				break;
 			case "show":
@@ -139,9 +150,30 @@
 	}
 
 	/// <summary>
+	/// How many frames a press lasts: the seconds in words[index] turned into frames as wait does,
+	/// or one frame when the word is missing. A press always lasts at least one frame, so a very
+	/// short or negative length still gives scripts a frame that reads as held.
+	/// </summary>
+	static int HeldFrames(string[] words, int index) { return words.Length > index ? Math.Max(1, Frames(words[index])) : 1; }
+
+	/// <summary>
+	/// Runs the frames of a held press. The first frame always runs, as it did before lengths
+	/// existed; later frames stop once the game quits, as wait does.
+	/// </summary>
+	static void Hold(int frames)
+	{
+		Host.Step();
+		for (int i = 1; i < frames && !Host.quit; i++)
+			Host.Step();
+	}
+
+	/// <summary>
 	/// Invariant culture reads the decimal point the same way in any locale.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>Seconds as a count of frames, rounded: 1 second is 50 frames.</summary>
+	static int Frames(string seconds) { return (int)Math.Round(Number(seconds) / Host.FrameTime); }
 
 	static Vector3 Point(string[] words) { return new Vector3(Number(words[2]), Number(words[3]), 0); }
 
